When the terminal rejects a request with an ERR frame, the exception we throw says only "Invalid Request", "Invalid Reference" or "Unknown error sent from terminal". The terminal's own explanation goes to the log at best, so whoever handles the failure cannot tell what to correct. The exception message should carry that explanation after the existing wording, and for codes we do not recognise it should also give the code. An explanation that contains commas should arrive whole, in the log too. Error codes must stay as they are, and so must the wording when the terminal sends no explanation.

HandleError sorts an ERR frame by its fourth field. Code 02 throws a ValidationError reading "Invalid Request", code 08 throws a ValidationError reading "Invalid Reference", and everything else throws an UnknownError reading "Unknown error sent from terminal". These texts are constants. The one part of the frame that says what actually went wrong, the fifth field, is written to the log for 02 and 08, and the default case logs the whole joined frame. None of it reaches the code that catches the exception.

That matters because the catching side is where a person gets told something. The refund, verify and report replies are parsed straight from the received frame in EFT.cs, so an ERR frame surfaces there as an exception and nothing else. If that code shows the exception message, which is probable but still worth checking, the operator reads "Invalid Request" and has to ask someone with log access which part of the request was invalid.

There is a second, smaller loss in the same place. The frame is already split on commas when it gets to HandleError, and the 02 and 08 log lines print response[4] alone. An explanation that itself contains a comma is therefore cut at the first one. If I simply pass response[4] on, I carry that truncation into the exception message, so the text has to be put back together first.

Take the frame 000123,ERR,,02,AMOUNT MISSING. Today the exception reads "Invalid Request" and only the log has AMOUNT MISSING. With the new lines the exception reads "Invalid Request: AMOUNT MISSING", and the log line comes out the same as now, because there is only one field of text to print.

Now take 000124,ERR,,12,PINPAD BUSY, TRY AGAIN. The split leaves PINPAD BUSY in the fifth field and TRY AGAIN, with its leading space, in the sixth. Today the caller gets "Unknown error sent from terminal", which could be anything. With the new lines it gets "Unknown error sent from terminal (code 12): PINPAD BUSY, TRY AGAIN". I add the code only in the default case, since for 02 and 08 the existing wording already identifies it, whereas an unrecognised code is exactly what someone needs to look up.

I considered putting the code and text on the exception as separate properties. That means changing EFTException, which lives elsewhere, and every handler would then have to learn to read them. The message is something any handler already has. Keeping the current wording as the start of the new message also means that a log search or a prefix check on the old text still matches. A caller that compares the full message for equality would break, and I should look for one, but the error code is the sensible thing to branch on and it does not move.

Empty explanations need care. A frame such as 000125,ERR,,08, has a fifth field with nothing in it, and a message ending in a colon and a space would look broken. So the text is appended only when something is left after trimming, and this frame still gives plain "Invalid Reference". The trimming covers spaces, line breaks and commas at either end, because trailing empty fields turn into trailing commas once the fields are joined again. In the same way, an empty code field in the default case leaves out the bracketed code.

Joining everything from the fifth field onwards assumes that nothing structured follows the explanation. The present code reads no field of an ERR frame past the fifth, so I have no sign of one here, but the terminal specification should confirm it. If there were such a field, it would show up at the end of the message, which is untidy but harmless, and still better than silently dropping half a sentence. Breaks inside the text I leave alone, since I have no basis for rewriting what the terminal says.

Frames with fewer than five fields are refused before the switch with the plain unknown-error message, and I leave that path as it is. It also protects the join: it starts at index 4, and by then the array has at least five elements, so the count passed to String.Join is never below one. The text is worked out once, ahead of the switch, and every case uses it. The comment above the switch and the description at the top of the file both need to mention the fuller message.

Tests should pin the two frames above with their exact messages, along with the error code for each. I also want a code 08 frame with an empty explanation, one with trailing empty fields such as 000126,ERR,,02,BAD DATE,, giving "Invalid Request: BAD DATE", an unrecognised code with no text giving only the code in brackets, and a four-field frame that keeps today's message. Since HandleError is private, all of them go in through one of the public methods.

@@ -2,7 +2,8 @@
  * Turns raw terminal frames, as returned by DAL.ReceiveValidMessageAsync, into TransactionResponse
  * and ReportResponse objects. Every public method starts with ProcessBaseResponse. It rejects an
  * empty frame, strips STX, ETX, ENQ, NAK and ACK, and splits on commas. It also throws an
- * EFTException for ERR frames, so callers never get a terminal error back as a value. Field
+ * EFTException for ERR frames, so callers never get a terminal error back as a value. Its message
+ * includes the explanation the terminal sent, if any, and the code if it is not a known one. Field
  * positions are fixed per message type and differ between purchase and refund replies. A SIG reply
  * becomes a pending-signature response in both.
  */
@@ -218,6 +219,31 @@
             return responseArr;
         }
 
+        /// <summary>
+        /// Returns the terminal's own explanation from an ERR frame of at least five fields, or an
+        /// empty string if it sent none. The explanation may contain commas, so everything from the
+        /// fifth field on is joined again. Trailing empty fields are dropped.
+        /// </summary>
+        private static string GetErrorDetail(string[] response)
+        {
+            string detail = String.Join(",", response, 4, response.Length - 4);
+            return detail.Trim(' ', ',', '\r', '\n');
+        }
+
+        /// <summary>
+        /// Appends the terminal's explanation to our own wording. Without an explanation the
+        /// wording is returned as it is.
+        /// </summary>
+        private static string BuildErrorMessage(string summary, string detail)
+        {
+            if (detail.Length < 1)
+            {
+                return summary;
+            }
+
+            return $"{summary}: {detail}";
+        }
+
         private static void HandleError(string[] response)
         {
             // Fewer than five fields leaves no code in the fourth field and no detail in the
@@ -228,19 +254,27 @@
                 throw new EFTException(EFTException.EFTErrorCode.UnknownError, "Unknown error sent from terminal");
             }
             
+            string detail = GetErrorDetail(response);
+
             // Codes 02 and 08 become ValidationError with different messages; any other code
-            // becomes UnknownError.
+            // becomes UnknownError and is named in the message. The terminal's explanation follows
+            // our own wording in all three cases.
             switch (response[3])
             {
                 case "02":
-                    PluginLogger.Log(LoggingLevel.Error, $"Invalid Request (e.g. formatting or unexpected/unsupported request), error: {response[4]}");
-                    throw new EFTException(EFTException.EFTErrorCode.ValidationError, "Invalid Request");
+                    PluginLogger.Log(LoggingLevel.Error, $"Invalid Request (e.g. formatting or unexpected/unsupported request), error: {detail}");
+                    throw new EFTException(EFTException.EFTErrorCode.ValidationError, BuildErrorMessage("Invalid Request", detail));
                 case "08":
-                    PluginLogger.Log(LoggingLevel.Error, $"Same reference used for different transactiontype, error: {response[4]}");
-                    throw new EFTException(EFTException.EFTErrorCode.ValidationError, "Invalid Reference");
+                    PluginLogger.Log(LoggingLevel.Error, $"Same reference used for different transactiontype, error: {detail}");
+                    throw new EFTException(EFTException.EFTErrorCode.ValidationError, BuildErrorMessage("Invalid Reference", detail));
                 default:
                     PluginLogger.Log(LoggingLevel.Error, "Unknown error sent from terminal: " + String.Join(",", response));
-                    throw new EFTException(EFTException.EFTErrorCode.UnknownError, "Unknown error sent from terminal");
+                    string summary = "Unknown error sent from terminal";
+                    if (response[3].Length > 0)
+                    {
+                        summary += $" (code {response[3]})";
+                    }
+                    throw new EFTException(EFTException.EFTErrorCode.UnknownError, BuildErrorMessage(summary, detail));
             }
         }
 
